Log lines identify a module by its printed label, but nothing turns that text back into a module. Labels and enum names differ in places: "NMEA DECODER" stands for NMEA_DECODER, and "GENERAL" stands for NOT_AFFECTED, so ordinary enum parsing fails on printed text. We want code that has a module's name as text, such as a word copied from a log or typed by a user, to get the matching module. Either spelling should work, whatever the letter case, and with spaces and underscores treated alike. Unknown text must be reported as unknown, never mistaken for the general module.

The program keeps two parallel descriptions of its modules: the AppModuleName labels and the AppModule enum, tied together by position. That serves one direction well. Given a module, the logging methods index the array with its numeric value and print the label. The other direction has no support at all, so any code that starts from text has to work out the pairing for itself.

The obvious shortcuts both fall short. Enum.Parse on "NMEA DECODER" throws, because the enum spells it NMEA_DECODER, and on "GENERAL" it throws as well, because the enum calls that value NOT_AFFECTED. Searching the array instead gives index 1 for "NMEA DECODER" but -1 for "NMEA_DECODER", and -1 for "NOT_AFFECTED". Somebody who reads a label in a trace and somebody who reads the enum in source would type different things for the same module, and neither shortcut accepts both.

I put the lookup in AppEnv, next to the two lists, because this is the only place that owns their pairing. FindModule walks the enum values and, for each one, compares the wanted text with the label at that index and with the enum name. Nothing is typed a third time, so a module added properly to both lists becomes findable without further work. A hand-written dictionary from text to module would be quicker to search, but it would be one more list to keep in step, which is precisely the weakness the existing comments already warn about.

Comparison goes through a small private helper that trims the text, turns underscores into spaces and upper-cases it with the invariant culture. The array mixes both separators, with "NMEA DECODER" spelled with a space while other labels keep the underscore, so a user cannot be expected to remember which label uses which. The invariant form matters because a culture-sensitive upper-casing can change the letter i, and "skyview" should find SKYVIEW on every machine.

The result for unknown text needs some care. Falling back to NOT_AFFECTED looks tempting, but that value has a label of its own, "GENERAL", so a caller could not tell a misspelling from a genuine request for the general module. I return a nullable AppModule, where null means that no module bears that name. Null input gives null too, and so does an empty string, since no label or enum name is empty.

Some inputs show the effect. "NMEA DECODER", "NMEA_DECODER" and " nmea decoder " all normalise to the same text and yield NMEA_DECODER. "GENERAL" and "not_affected" both yield NOT_AFFECTED, the first through the label and the second through the enum name. "GENERL" yields null. "1" yields null as well, whereas Enum.Parse would take it for the numeric value 1; I prefer that difference, because Enum.Parse also accepts a number such as 99 that belongs to no module, and Newxs drops anything above NOT_AFFECTED when given such a value.

Ignoring case and separators adds one rule for whoever maintains the lists: two modules must not differ only in those respects, and a label must not equal another module's enum name. If that happened, the lower value would win, since Enum.GetValues returns these values in ascending order. The array comment is where a maintainer looks before touching labels, so the rule belongs there. The header and the enum comments should also mention the lookup, since both lists now serve reading as well as printing.

Existing behaviour stays put. No label, enum name or number changes, the array remains public and in the same order, and what Newxs and Trace receive is unaffected. The file gains a using directive for System, which the enum reflection and Int32 need. The lookup indexes the array directly, so an enum value without a label raises an index error instead of passing quietly; that is a defect in the lists, and hiding it would only make it harder to find.

A test should loop over every enum value and check that both its label and its enum name lead back to that same value. That one loop pins the pairing and would also expose a collision introduced later. Beside it I would keep a few single cases: lower case with surrounding blanks, "GENERAL" against NOT_AFFECTED, and null for a misspelling, an empty string, a null reference and a bare number.

@@ -2,7 +2,10 @@
  * Names the program's modules twice: as display labels in AppModuleName and as the AppModule enum,
  * whose numeric values index that array. The logging methods in AppSettings print
  * AppModuleName[(Int32)Module], so the two lists are bound by position, not by spelling.
+ * FindModule goes the other way: it turns a label or an enum name back into the module.
  */
+using System;
+
 namespace Tools
 {
     public static class AppEnv
@@ -11,6 +14,8 @@
         /// Holds 24 labels, one for each enum value from 0 to 23. Inserting or removing an entry
         /// here without the same change in AppModule shifts every later label onto the wrong
         /// module. Labels need not match enum names: NMEA_DECODER (1) prints as "NMEA DECODER".
+        /// FindModule ignores case and treats '_' and ' ' alike, so a label must differ from the
+        /// labels and enum names of all other modules in more than that.
         /// </summary>
         public static string[] AppModuleName = new string[] {
                                                 "SYSTEM",
@@ -39,6 +44,46 @@
                                                 "GENERAL"
                                                                         };
 
+        /// <summary>
+        /// Finds the module that a text stands for. The text may be the printed label or the enum
+        /// name, in any letter case, with spaces or underscores between the words.
+        /// </summary>
+        /// <param name="Name">Label or enum name, for example "NMEA DECODER" or "NMEA_DECODER".</param>
+        /// <returns>
+        /// The module, or null if no module has that name. NOT_AFFECTED is returned only when it
+        /// is asked for, never as a substitute for an unknown name.
+        /// </returns>
+        public static AppModule? FindModule(string Name)
+        {
+            if (Name == null)
+            {
+                return null;
+            }
+
+            string Wanted = NormalizeName(Name);
+            foreach (AppModule Module in Enum.GetValues(typeof(AppModule)))
+            {
+                if ((NormalizeName(AppModuleName[(Int32)Module]) == Wanted) ||
+                    (NormalizeName(Module.ToString()) == Wanted))
+                {
+                    return Module;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Brings labels, enum names and searched texts to one spelling for comparison.
+        /// </summary>
+        private static string NormalizeName(string Name)
+        {
+            return Name.Trim().Replace('_', ' ').ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// The modules, numbered by the position of their label in AppModuleName. FindModule
+        /// accepts these names as well as the labels.
+        /// </summary>
         public enum AppModule
         {
             SYSTEM = 0,
@@ -67,7 +112,7 @@
             /// <summary>
             /// This is the highest value, and it prints as "GENERAL" (index 23). Newxs and Trace
             /// drop any module above it, so a value added after this one would be ignored by those
-            /// methods.
+            /// methods. FindModule returns it for "GENERAL" as well as for "NOT_AFFECTED".
             /// </summary>
             NOT_AFFECTED = 23
         }
